The controller details view reports settings and locations that the controller never supplied as if they were known. When read patrol or automatic rebuild is not reported at all, the view says "disabled". When any part of the SCSI bus, LUN or target is missing, that part is silently filled in with zero, so the location looks like a real address. Elsewhere the converters already show the common fallback text for missing data, such as a missing vendor id. Missing values here should look unknown in the same way, so users are not misled about how the controller is configured.

The converters in this class turn raw controller data into the strings shown in the controller table. They already follow one rule for missing data. A null controller, or a null `VendorId` or `DeviceId`, gives `IAStorUtil.L10N.IAStorUtil.UT_1_0_58`, the common fallback text. Three converters break that rule and turn a missing value into a concrete one.

`GetControllerReadPatrolDisplay` tests `ct.IsReadPatrolEnabled.HasValue && ct.IsReadPatrolEnabled.Value`. It returns `UT_1_0_99` only when the value is present and true. Every other case returns `UT_3_0_38`, and that includes the case where the value is absent. So a controller that never reported its read patrol state is shown exactly like one that has read patrol switched off. `GetControllerAutoRebuildDisplay` has the same shape over `ct.IsRohiEnabled`, with the same effect.

`GetControllerLocationDisplay` formats `UT_3_0_11` with `ct.ScsiBus ?? 0`, `ct.ScsiLun ?? 0` and `ct.ScsiTarget ?? 0`. Any missing part becomes zero. Zero is a perfectly valid bus, LUN or target number, so nobody can tell the result from a controller whose address really contains zeros. With bus 2, LUN missing and target 1, the cell today shows `UT_3_0_11` filled with 2, 0 and 1, which is an address the controller never reported.

The cause is the same in all three places. A nullable value is collapsed to a default too early, and the "not reported" state is lost before the display decision is made. The fix is to keep that third state and send it to the fallback text the class already uses for unknown data.

For the two boolean settings I want one private helper that takes a `bool?` and returns one of three strings. Null gives `UT_1_0_58`, true gives `UT_1_0_99`, and false gives `UT_3_0_38`. Both public converters then keep their null-controller guard and pass their property to the helper. The logic is identical in both, and if it lives in two copies it can drift apart again. The helper is private, so it adds nothing to the public surface. The public method names and signatures stay exactly as they are.

I considered treating the location like the vendor id. One option is to show whatever parts are present and mark the missing ones. But `UT_3_0_11` is a localized format string with three slots, and I cannot put a marker into one slot without knowing how each translation lays out the address. A partial address with a placeholder in one position would also look like data to a reader. The honest choice is all or nothing. If bus, LUN and target are all present, format them as today, using their `.Value`. If any one is missing, return `UT_1_0_58`.

Switching from `?? 0` to `.Value` after the guard changes nothing for a fully populated controller. The same three numbers reach `string.Format` with `CultureInfo.CurrentCulture`, in the same order: bus, then LUN, then target. The existing "Return BUS.LUN.TARGET location" comment stays true, because the order is unchanged. I add a comment above the new guard to explain why the address is not partially defaulted, so nobody brings the `?? 0` back.

For the boolean cases, a value of true still gives `UT_1_0_99` and false still gives `UT_3_0_38`, so every controller that reports its settings looks the same as before. Only null values change. For example, with `IsReadPatrolEnabled` null the cell used to show `UT_3_0_38` and will now show `UT_1_0_58`. With `IsRohiEnabled` set to false both versions show `UT_3_0_38`.

I also thought about extending the same idea to the other methods that default missing data. `GetControllerVolumesNumber` treats a null volume list as zero, and the disk list methods return empty lists for missing input. Those return `int` or `List<DiskData>`. Making them express "unknown" would mean changing their return types, and every caller that counts or iterates them depends on those types. They are also counts rather than displayed settings, and their comments state the zero behaviour as intended. They stay as they are.

`GetControllerModeDisplay` is a different case. It is a yes/no result from `IsFeatureSupported`, which has no missing state, so it is not affected. The status converter already sends anything it does not recognize to the fallback text.

One edge case to check is a controller whose address really contains zeros, for instance bus 0, LUN 0 and target 0, all reported. That must still be formatted, not sent to the fallback text. The guard tests `HasValue` and never compares against zero, so a reported zero passes through. Another edge case is a controller with only the bus reported. Today that gives bus, 0, 0. After the change it gives `UT_1_0_58`, which is the intended difference.

Callers should not notice anything except the new text in these cases. Each method still returns a non-null string, and the null-controller guards come first, as before.

The tests should pin down all three states for each of the two settings. Null must map to `UT_1_0_58`, true to `UT_1_0_99`, and false to `UT_3_0_38`, so that nobody later folds null back into "disabled". For the location, there should be a case with all three parts present where one of them is zero, and the result must equal `UT_3_0_11` formatted with those numbers. There should also be one case each with bus, LUN and target missing, each returning `UT_1_0_58`. The existing null-controller cases should keep returning `UT_1_0_58`.

The fallback strings are resources that are already in use, so no new resource is needed. Because `UT_1_0_58` is already how this class says "unknown", the table will look consistent across the vendor, model, location and setting columns. Nothing stored or sent anywhere changes, since these methods only build display text.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Create an enabled/disabled displayable text for an optional controller setting
+        /// </summary>
+        /// <param name="isEnabled">Setting state reported by the controller, null when not reported</param>
+        /// <returns>Setting state</returns>
+        private static string GetEnabledStateDisplay(bool? isEnabled)
+        {
+            // A setting the controller did not report is unknown, not disabled, so it shows the
+            // same fallback text as a missing controller.
+            if (!isEnabled.HasValue)
+            {
+                return IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            if (isEnabled.Value)
+            {
+                return IAStorUtil.L10N.IAStorUtil.UT_1_0_99;
+            }
+
+            return IAStorUtil.L10N.IAStorUtil.UT_3_0_38;
+        }
+
+        /// <summary>
         /// Create a controller status displayable text
         /// </summary>
         /// <param name="sysData">System data</param>
@@ -149,13 +171,8 @@
                 return IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
             }
 
-            // Retrieve if read patrol is enabled or not
-            if (ct.IsReadPatrolEnabled.HasValue && ct.IsReadPatrolEnabled.Value)
-            {
-                return IAStorUtil.L10N.IAStorUtil.UT_1_0_99;
-            }
-
-            return IAStorUtil.L10N.IAStorUtil.UT_3_0_38;
+            // Retrieve if read patrol is enabled, disabled or not reported
+            return GetEnabledStateDisplay(ct.IsReadPatrolEnabled);
         }
 
         /// <summary>
@@ -170,13 +187,8 @@
                 return IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
             }
 
-            // Retrieve if controller supports auto rebuild or not
-            if (ct.IsRohiEnabled.HasValue && ct.IsRohiEnabled.Value)
-            {
-                return IAStorUtil.L10N.IAStorUtil.UT_1_0_99;
-            }
-
-            return IAStorUtil.L10N.IAStorUtil.UT_3_0_38;
+            // Retrieve if auto rebuild is enabled, disabled or not reported
+            return GetEnabledStateDisplay(ct.IsRohiEnabled);
         }
 
         /// <summary>
@@ -187,6 +199,14 @@
         public static string GetControllerLocationDisplay(ControllerData ct)
         {
             if (ct == null)
+            {
+                return IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
+            }
+
+            // Without a complete SCSI address there is no location to show. Defaulting the
+            // missing parts to 0 would display an address the controller never reported, so
+            // the fallback text is shown instead.
+            if (!ct.ScsiBus.HasValue || !ct.ScsiLun.HasValue || !ct.ScsiTarget.HasValue)
             {
                 return IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
             }
@@ -195,9 +215,9 @@
             return string.Format(
                 CultureInfo.CurrentCulture,
                 IAStorUtil.L10N.IAStorUtil.UT_3_0_11,
-                ct.ScsiBus ?? 0,
-                ct.ScsiLun ?? 0,
-                ct.ScsiTarget ?? 0
+                ct.ScsiBus.Value,
+                ct.ScsiLun.Value,
+                ct.ScsiTarget.Value
             );
         }
 
